Some notes cannot be opened again after their formatted text is saved. Assigning `ContentDocument` succeeds, but if the document needs a XAML prefix such as `x:`, or has document-level property elements such as resources or a gradient background, the stored `Content` fails to parse on the next read, so the user loses the note.

Such documents should read back. Notes already stored with only the `x:` prefix undeclared should open too. For these documents `Content` may carry the extra markup it needs; ordinary documents must keep exactly the text stored today, and plain attributes on the document itself remain unsaved.

`ContentDocument` is a pair of string conversions. The getter wraps `Content` in a `FlowDocument` root and parses it; the setter serialises the document with `XamlWriter.Save` and runs a regex that deletes the root tags. The two are meant to be inverses, but they only are when the root carries nothing that the inner markup depends on. I see two ways in which it does carry something.

The first is namespace prefixes. To my knowledge `XamlWriter` collects the prefix declarations a document needs and writes them on the root element. The setter throws the whole root tag away, declarations included, and the getter puts back only the default presentation namespace. Take a document that saves as a root with `xmlns:x` around `<Paragraph Background="{x:Null}">Hi</Paragraph>`. The present setter stores just that paragraph, and the present getter wraps it in a root where `x` means nothing, so `XamlReader.Parse` throws. The write looks fine and the failure appears only when somebody opens the note.

The second is the regex itself. The pattern `\<\/?FlowDocument[^\>]*\>` matches any tag whose name merely begins with `FlowDocument`, anywhere in the text. A document with a gradient background has `<FlowDocument.Background>` around a `LinearGradientBrush`. Both property tags match, so what remains is a bare `LinearGradientBrush` sitting next to the paragraphs. On read it becomes a direct child of the document, which accepts only blocks, and parsing fails again. An embedded `FlowDocumentScrollViewer` is damaged the same way.

For the regex I stop matching on the name. The root is simply the first tag of the serialised text and the last closing tag, so I cut at the first `>` and at the last `</`. This relies on `>` being escaped inside attribute values, which the present pattern already relies on. Everything between the cuts stays intact, so the `FlowDocument.Background` element is stored with its tags and lands under a `FlowDocument` root again on read, where it is legal.

For the `x` prefix the best place is the getter. If the wrapping root always declares the standard XAML namespace, new notes work without putting anything extra into `Content`, and notes already stored with an undeclared `{x:Null}` open as well, because their inner markup was never wrong, only its context. With the example above, `Content` is the same paragraph string as now, and the getter now gives it a root that knows `x`. Notes already stored with their property tags stripped cannot be recovered this way, since nothing in the text says which property the orphaned element belonged to.

Other prefixes cannot be handled on read, because their namespaces depend on the document. A value of type `Int32` held in a `Tag`, for instance, brings in a `clr-namespace` declaration, probably under the prefix `s`. Those have to travel with the content. One option is to store the full root whenever such a prefix exists, but then `Content` would sometimes be a whole document and sometimes a fragment, and anything else that treats it as a fragment would break. I prefer to keep it a fragment and put the declarations on the outermost elements inside it.

Property elements need care there. I am not certain the XAML parser accepts attributes of any kind on something like `<FlowDocument.Resources>`, so I avoid relying on it. A name containing a dot is always a property element, so the walk over the tags leaves those alone and does not count them towards the nesting depth. The first object element inside a property element then still counts as outermost and receives the declarations, while everything nested below it inherits them. Self-closing elements do not raise the depth, and closing tags lower it.

As an example, suppose the root declares `xmlns:s` and the body is `<Paragraph><Run><Run.Tag><s:Int32>5</s:Int32></Run.Tag></Run></Paragraph>`. At present that body is stored as it stands and `s` is undeclared on read. Under the new code the stored text starts with `<Paragraph xmlns:s="...">` and is otherwise the same. `Run`, `s:Int32` and the closing tags pass through untouched, and the parser resolves `s` from the paragraph.

I also check whether an outermost tag already declares a given prefix before adding it. I expect the writer to declare only on the root, but two declarations of one prefix on one tag would be malformed XML, and the check is cheap. The standard `x` declaration is filtered out by its full text rather than by prefix alone, so a document that bound `x` to something else would still have that binding carried along.

What must not change is the stored text of ordinary documents. With no additional prefixes the setter returns the inner markup directly, which for a plain `<Paragraph>Hi</Paragraph>` is character for character what the regex gives. An empty document serialises either as a self-closing root or as an empty pair, and both yield an empty string as they do now. That matters because the notes control tests `Content` with `String.IsNullOrEmpty` when it decides whether a note holds anything. Null still maps to null.

Two limits remain on purpose. Plain attributes on the root, such as padding or font size, are dropped today and still are; keeping them would alter the stored text of nearly every note. And a custom attached property written as a property element directly on the document, with its own prefix, would still lack a declaration, because its tag has a dot in the name. That seems far-fetched for a note, so I leave it.

Tests should pin the round trip rather than the helpers: a `{x:Null}` attribute, a gradient background, a resource dictionary, and a foreign-typed `Tag` should each survive set then get. Another should assign the bare `{x:Null}` paragraph to `Content` directly and read the document, standing in for an already stored note. Finally, a plain paragraph and an empty document should produce exactly the strings they produce now. These need an STA thread, since they create WPF documents.

@@ -5,7 +5,7 @@
  * notifications so the object context records it. The employee link is held by the relationship
  * manager under the EmployeeNote association rather than in a field. ContentDocument converts
  * between the stored Content string and a WPF FlowDocument by adding or stripping the FlowDocument
- * root element.
+ * root element, while keeping the namespace declarations that the inner markup depends on.
  */
 namespace Belvovan.UK.BrightContracts.Data
 {
@@ -25,6 +25,16 @@
     public partial class Note : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject, IEntity
     {
 
+        // The x prefix is declared by the root that ContentDocument adds on reading, so it is never
+        // written into Content.
+        private const string XamlDeclaration = " xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"";
+        private const string DocumentStart = "<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"" + XamlDeclaration + ">";
+        private const string DocumentEnd = "</FlowDocument>";
+
+        // Group 1 is the slash of a closing tag, group 2 the element name and group 3 the slash of
+        // a self-closing tag.
+        private const string TagPattern = @"<(/?)([^\s/>]+)[^>]*?(/?)>";
+
         private long _Id;
 
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -95,6 +105,10 @@
         }
         private string _Content;
 
+        /// <summary>
+        /// The markup found inside the FlowDocument root, without the root itself. Prefixes other
+        /// than x are declared on the outermost elements that it contains.
+        /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string Content
@@ -187,14 +201,73 @@
         public FlowDocument ContentDocument
         {
             // Null or empty Content yields a new empty document; otherwise the stored inner markup
-            // is wrapped in a FlowDocument root that declares the WPF presentation namespace,
-            // which the inner elements then inherit, and parsed.
-            get { return String.IsNullOrEmpty(Content) ? new FlowDocument() : (FlowDocument)XamlReader.Parse("<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" + Content + "</FlowDocument>"); }
-            // XamlWriter.Save emits a full FlowDocument element, and the regex removes its opening
-            // and closing tags with any attributes, so for output like <FlowDocument
-            // ...><Paragraph>Hi</Paragraph></FlowDocument> Content becomes
-            // <Paragraph>Hi</Paragraph>; assigning null stores null.
-            set { Content = value == null ? null : Regex.Replace(XamlWriter.Save(value), @"\<\/?FlowDocument[^\>]*\>", ""); }
+            // is wrapped in a FlowDocument root that declares the WPF presentation namespace and
+            // the x prefix, which the inner elements then inherit, and parsed.
+            get { return String.IsNullOrEmpty(Content) ? new FlowDocument() : (FlowDocument)XamlReader.Parse(DocumentStart + Content + DocumentEnd); }
+            // XamlWriter.Save emits a full FlowDocument element, of which only the inner markup is
+            // kept, so for output like <FlowDocument ...><Paragraph>Hi</Paragraph></FlowDocument>
+            // Content becomes <Paragraph>Hi</Paragraph>; assigning null stores null.
+            set { Content = value == null ? null : GetInnerMarkup(XamlWriter.Save(value)); }
+        }
+
+        /// <summary>
+        /// Strips the root element only. Property elements of the document, such as
+        /// FlowDocument.Resources, belong to the inner markup and are kept.
+        /// </summary>
+        private static string GetInnerMarkup(string markup)
+        {
+            // A > inside an attribute value is escaped, so the first one ends the root tag.
+            int rootEnd = markup.IndexOf('>') + 1;
+            string root = markup.Substring(0, rootEnd);
+            if (root.EndsWith("/>", StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            string inner = markup.Substring(rootEnd, markup.LastIndexOf("</", StringComparison.Ordinal) - rootEnd);
+            string[] declarations = Regex.Matches(root, "\\sxmlns:[^\\s=]+=\"[^\"]*\"")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Where(d => d != XamlDeclaration)
+                .ToArray();
+            return declarations.Length == 0 ? inner : DeclareNamespaces(inner, declarations);
+        }
+
+        /// <summary>
+        /// Adds the namespace declarations to the outermost object elements of the markup.
+        /// </summary>
+        private static string DeclareNamespaces(string markup, string[] declarations)
+        {
+            int depth = 0;
+            return Regex.Replace(markup, TagPattern, tag =>
+            {
+                // A dotted name is a property element: it gets no attributes and does not count as
+                // a level, so the objects inside it can still be the outermost ones.
+                string name = tag.Groups[2].Value;
+                if (name.Contains("."))
+                {
+                    return tag.Value;
+                }
+                if (tag.Groups[1].Length > 0)
+                {
+                    depth--;
+                    return tag.Value;
+                }
+
+                bool isOutermost = depth == 0;
+                if (tag.Groups[3].Length == 0)
+                {
+                    depth++;
+                }
+                if (!isOutermost)
+                {
+                    return tag.Value;
+                }
+
+                // Declaring a prefix twice on one tag would be malformed XML.
+                string missing = String.Concat(declarations.Where(d => !tag.Value.Contains(d.Substring(0, d.IndexOf('=') + 1))));
+                return tag.Value.Insert(1 + name.Length, missing);
+            });
         }
 
         #region IEntity Members
